The selection screen never tells the player what a locked creature costs. The price badges for creatures two to five are hidden at start and nothing ever shows them. A player stepping through the carousel only learns the price by tapping Select and getting the "not enough coins" warning. Once a step settles, the price of the creature in view should show while it is still locked, and it should go away on the next step.

Today the four price badges, Dino2Coins to Dino5Coins, are switched off in Start and stay off for the whole scene. CoinsDelay runs two seconds after every Next or Prev step and shows the Selected badge for indexes 1 to 5. Its per-index branches read an "isDinoNLock" string and then do nothing. The purchase logic in the Continue handler already decides ownership by the integer flags Dino2Unlocked to Dino5Unlocked, with prices of 24999, 49999, 99999 and 124999. So the screen knows what is locked, but it never tells the player. That is the gap.

I want one small helper that takes an index and sets all four badges at once. It shows the badge for that index only when that creature's DinoNUnlocked flag is 0, and hides the rest. An index of 0 or 1 matches no badge, so it hides them all. I drive it from two moments. CoinsDelay calls it with CurrentnIndex once the step has settled, next to where Selected is turned on. Both step handlers call it with 0 right where they already hide Selected. The old badge then disappears as the carousel moves instead of lingering for two seconds over the wrong creature.

I considered filling in the empty "isDinoNLock" branches, but nothing in this class writes those strings. Continue unlocks by the integer flags, so keying the badges on those flags keeps display and purchase consistent. I also prefer a loop over an array of the four badges to four more copies of the index checks, since the file already repeats those per index in several places.

One wrinkle is that DestroyTheText disables the Dino2Coins component when the store opens, while leaving its GameObject active. If I only toggled GameObjects, the index-2 badge could never show again after the store had been opened once. So the helper also re-enables the component of the badge it shows. The store hides the navigation buttons while it is open, so no new step can start then, though a CoinsDelay still pending from a step taken just before the Select tap can fire after the store opens and bring the badge back over it. Index 1 and the initial index 0 never show a badge, matching Continue, which needs no flag for the first creature. The Start comment saying badges stay hidden until CoinsDelay or a failed Select shows them becomes true for the price badges as well, so it needs no change.

Take a stored Dino3Unlocked of 0 and three Next taps from the start, landing on index 3. Today only Selected appears after the delay. With the helper, Dino3Coins appears too, and the other three stay hidden. A further Next to index 4 hides Dino3Coins at once. If Dino4Unlocked is 1, no badge appears there after two seconds. A test should pin down several things:
- At index 3 with the flag at 0, Dino3Coins is active after CoinsDelay and Dino2Coins, Dino4Coins and Dino5Coins are not.
- With the flag at 1, all four are inactive.
- A step hides the previous badge before CoinsDelay runs.

@@ -225,6 +225,8 @@
 				// Continue does nothing until the step settles.
 				TempDino1 = false;
 				Selected.gameObject.SetActive(false);
+				// The previous creature's price badge goes away with it.
+				ShowPriceTag(0);
 				Invoke ("CoinsDelay", 2);
 				// Locks Next for two seconds, while the creature tween itself runs 3 s after a 0.2
 				// s delay.
@@ -245,6 +247,7 @@
 				MoveDinoBack();
 				TempDino1 = false;
 				Selected.gameObject.SetActive(false);
+				ShowPriceTag(0);
 
 				Invoke ("CoinsDelay", 2);
 
@@ -379,9 +382,28 @@
 	}
 
 	/// <summary>
+	/// Shows the price badge of the creature at index while its DinoNUnlocked flag is still 0 and
+	/// hides the other badges; indexes 0 and 1 have no badge, so they hide all four.
+	/// </summary>
+	void ShowPriceTag (int index) {
+		GUITexture[] tags = { Dino2Coins, Dino3Coins, Dino4Coins, Dino5Coins };
+		for(int i = 0; i < tags.Length; i++)
+		{
+			int dinoIndex = i + 2;
+			bool show = index == dinoIndex && PlayerPrefs.GetInt("Dino" + dinoIndex + "Unlocked") == 0;
+			tags[i].gameObject.SetActive(show);
+			if(show)
+			{
+				// DestroyTheText disables the Dino2Coins component when the store opens.
+				tags[i].enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs two seconds after a step. It shows the Selected badge when the step has landed on a
-	/// creature (index 1 to 5). At indexes 3 to 5 it clears the temporary flag of the
-	/// creature before the current one.
+	/// creature (index 1 to 5), with the creature's price badge while it is still locked. At
+	/// indexes 3 to 5 it clears the temporary flag of the creature before the current one.
 	/// </summary>
 	void CoinsDelay () {
 		Debug.Log("coins text is destroyed");
@@ -389,6 +411,7 @@
 		{
 			Selected.gameObject.SetActive(true);
 		}
+		ShowPriceTag(CurrentnIndex);
 		if(CurrentnIndex == 2)
 		{
 			print("dino2"+PlayerPrefs.GetString("isDino2Lock"));
